The arithmetic that turns an hour or a minute into a scroll wheel position, and back again, is written out four times in the day picker: once per wheel when a time is shown, and once per wheel when it snaps. The five-minute step and the speed at which a wheel counts as stopped are bare numbers repeated alongside it. Any adjustment has to be made in several places that can drift apart. Each of these rules should exist only once, shared by both wheels, with displayed positions, snapping and resulting times exactly as they are today.

The picker has two vertical wheels, hours and mins, and both follow the same rule. A wheel has a count of steps, step n sits at n divided by that count, and position 1 is the top, so a value is the rounded count minus the step. That rule is the heart of the time half of this window, and today it has no home of its own.

Instead it appears four times. initDate computes a = 1f / hoursCnt, a step and a position for the hours, then reuses the same local a and step for the minutes. onHourChange and onMinChange each compute a again, recover the step from the position, turn it into a value and write the position back. Two of the four are forward conversions, and the other two go backward and then forward.

The only real difference between the wheels is the unit. An hour is one step, while a minute value is five times its step count. That five is a bare number in two spots: as a divisor in initDate and as a multiplier in onMinChange. If somebody wanted another step and changed only one of them, the wheel would show one time and report another, and nothing in the code would point to the mismatch.

The stopping speed has the same problem on a smaller scale. Both handlers compare the absolute vertical velocity with 2 before they snap. The comparison has to stay strict, so a wheel moving at exactly 2 still does not snap. I want that threshold named and tested in one function, so the two wheels cannot end up with a different feel by accident.

So I split the rule into three small static functions that take the wheel and, for the two conversions, its count. setWheelValue turns a value counted in steps from the top into a position, getWheelValue reads the nearest such value back, and isWheelStopped answers the velocity question. The minute unit stays outside them, as minuteStep at the places where minutes become steps or steps become minutes. The hour wheel then needs no artificial unit of one.

I considered one function that does the whole snap and hands the value back through an out parameter. It would be shorter still, but curMin, which has to be multiplied by the minute unit outside that function, would then be assigned only after the wheel had been moved. Today curHour and curMin are set first and the position second. Writing the position might lead to another change notification, so I prefer to keep that order rather than reason about whether it matters. With separate read and write functions each handler assigns its field and then sets the wheel, as now.

A small class holding a ScrollRect, its count and its unit is another option. It would need instances built at some moment, and the counts are public fields that other code can set; the program sets hoursCnt to 23 and minCnt to 11 from outside. Copying them into an object raises the question of when the copy is taken. Passing the field on each call reads the current value every time, which is what the present lines do.

Take the hour wheel with hoursCnt 23 and position 0.6, nearly at rest. The present handler divides 0.6 by 1/23, gets about 13.8, rounds to step 14, stores curHour 9 and writes 14/23, about 0.609. In the new form getWheelValue goes through the same division and rounding and returns 23 - 14 = 9. setWheelValue then computes 23 - 9 = 14 and writes 14/23. The detour through the value is integer subtraction, so the step comes back exactly.

For the minutes, take minCnt 11 and position 0.4. Dividing by 1/11 gives about 4.4, which rounds to step 4. Today curMin becomes 5 * (11 - 4) = 35 and the position becomes 4/11. In the new form getWheelValue returns 7, curMin becomes 7 * 5 = 35, and dividing 35 by minuteStep gives 7 again, so the wheel is set to step 4. The division is always exact there, because curMin has just been produced as a multiple of the step.

Positions outside the range from 0 to 1 deserve a check, since a scroll view can overshoot when it is elastic. At position 1.05 with minCnt 11 the step rounds to 12, the value is -1 and curMin is -5, and the present code writes 12/11 back. The new path gives -5 / 5 = -1 and step 12, so the same position results. Clamping might be worth a separate look, but it would change results, and this work is meant to change none.

Showing a starting time has one subtlety that I must not lose. For 10:37, initDate stores curMin as 37, while the integer division places the wheel at step 11 - 7 = 4, which shows 35. The exact minute therefore stays in curMin until the minute handler reads the wheel. It is tempting to round curMin at this point, but that could alter the time the window hands back, so I keep the assignment as it is and say so in a comment.

The name initDate is misleading as well. The method is not only an initialisation step, because the handler of btnNow calls it after setting selectedDate to the current time, and it moves wheels rather than setting a date. Since its body shrinks to two assignments and two wheel calls, I name it showSelectedTime and update both callers. It is private, so no other class can call it directly. In the btnNow handler the wheels still move before the calendar is given its target date.

What other code can reach stays put. The fields hoursCnt, minCnt, hours and mins keep their names and types, and so do curHour and curMin. The new names are all private, the constants included, so they add nothing to the public surface. Elsewhere the program opens this window with WindowSelectDay.show, passing a starting time and a callback, and those calls need no change. I also keep the step size as a float computed first and then multiplied or divided by, instead of dividing by the count directly, so that rounding near a half falls the same way.

A test should pin down the conversions through the wheels themselves. With counts 23 and 11, showing 09:37 should place the hour wheel at 14/23 and the minute wheel at 4/11. A resting hour wheel at 0.6 should yield hour 9, and a resting minute wheel at 0.4 should yield 35. The two ends matter too: position 1 gives 0 on both wheels, and position 0 gives 23 and 55. Finally, a wheel at vertical speed 2 or more, in either direction, should leave both the value and the position alone.

@@ -30,6 +30,15 @@
     /// </summary>
     public float minCnt;
 
+    /// <summary>
+    /// This is the number of minutes in one step of the minute wheel.
+    /// </summary>
+    private const int minuteStep = 5;
+    /// <summary>
+    /// A wheel moving slower than this counts as stopped and snaps to a whole step.
+    /// </summary>
+    private const float wheelStopSpeed = 2f;
+
     public RectTransform daySize;
     public GridLayoutGroup dayGrid;
 
@@ -100,7 +109,7 @@
         btnNow.onClick.AddListener(() => {
             selectedDate = DateTime.Now;
             // The wheels are moved to the current time first, then the calendar jumps to today.
-            initDate();
+            showSelectedTime();
             calendar.setTargetDate(selectedDate);
         });
 
@@ -113,7 +122,7 @@
 
         current = this.gameObject.transform.GetComponent<RectTransform>();
 
-        initDate();
+        showSelectedTime();
 
 
 
@@ -125,26 +134,46 @@
 
     }
 
-    private void initDate() {
+    /// <summary>
+    /// Takes the hour and minutes of selectedDate and turns both wheels to them.
+    /// </summary>
+    private void showSelectedTime() {
 
         curHour = selectedDate.Hour;
         curMin = selectedDate.Minute;
 
-        float a = 1f / hoursCnt;
-        // Position 1 is the top of a ScrollRect, so hours count down from the top. For example,
-        // hoursCnt 23 and hour 9 give step 14 and position 14/23, about 0.609.
-        int step = Mathf.RoundToInt(hoursCnt) - curHour;
-
-        hours.verticalNormalizedPosition = step * a;
-
-
-        a = 1f / minCnt;
-        // Integer division rounds minutes down to a five-minute step. For example, 37 minutes with
-        // minCnt 11 gives step 11-7 = 4, which shows 35.
-        step = Mathf.RoundToInt(minCnt) - curMin / 5;
-
-        mins.verticalNormalizedPosition = (step) * a;
-
+        setWheelValue(hours, hoursCnt, curHour);
+        // Integer division rounds minutes down to a whole step. For example, 37 minutes give value
+        // 7, which shows 35. curMin keeps the exact 37 until onMinChange reads the wheel.
+        setWheelValue(mins, minCnt, curMin / minuteStep);
+    }
+
+    /// <summary>
+    /// Turns a wheel with cnt steps to a value, counted in steps from the top.
+    /// </summary>
+    private static void setWheelValue(ScrollRect wheel, float cnt, int value) {
+
+        float a = 1f / cnt;
+        // Position 1 is the top of a ScrollRect, so values count down from the top. For example,
+        // cnt 23 and value 9 give step 14 and position 14/23, about 0.609.
+        int step = Mathf.RoundToInt(cnt) - value;
+
+        wheel.verticalNormalizedPosition = step * a;
+    }
+
+    /// <summary>
+    /// Reads the value nearest to the wheel's position. This is the reverse of setWheelValue.
+    /// </summary>
+    private static int getWheelValue(ScrollRect wheel, float cnt) {
+
+        float a = 1f / cnt;
+        int step = Mathf.RoundToInt(wheel.verticalNormalizedPosition / a);
+
+        return Mathf.RoundToInt(cnt) - step;
+    }
+
+    private static bool isWheelStopped(ScrollRect wheel) {
+        return Mathf.Abs(wheel.velocity.y) < wheelStopSpeed;
     }
 
     public override void onShowed()
@@ -208,26 +237,20 @@
     private void onHourChange(Vector2 vector) {
         // The wheel snaps only once it has nearly stopped. For example, hoursCnt 23 and position
         // 0.6 give step round(13.8) = 14, hour 9, and the wheel is reset to 14/23.
-        if (Mathf.Abs(hours.velocity.y) < 2) {
-
-            float a = 1f / hoursCnt;
-            int step = Mathf.RoundToInt(hours.verticalNormalizedPosition / a);
-            curHour = Mathf.RoundToInt(hoursCnt) - step;
-
-            hours.verticalNormalizedPosition = (step) * a;
+        if (isWheelStopped(hours)) {
+
+            curHour = getWheelValue(hours, hoursCnt);
+            setWheelValue(hours, hoursCnt, curHour);
         }
     }
 
     private void onMinChange(Vector2 vector) {
 
-        if (Mathf.Abs(mins.velocity.y) < 2) {
-
-            float a = 1f / minCnt;
-            int step = Mathf.RoundToInt(mins.verticalNormalizedPosition / a);
-            // For example, minCnt 11 and step 4 give 5*(11-4) = 35 minutes.
-            curMin = 5 * ( Mathf.RoundToInt(minCnt) - step );
-
-            mins.verticalNormalizedPosition = (step) * a;
+        if (isWheelStopped(mins)) {
+
+            // For example, minCnt 11 and step 4 give value 11-4 = 7, which is 35 minutes.
+            curMin = getWheelValue(mins, minCnt) * minuteStep;
+            setWheelValue(mins, minCnt, curMin / minuteStep);
         }
     }
 
